The dialog tests can pass without the dialogs doing their job. The save test expects pad One's profile to be written but never says who is in control, so it leans on whatever an earlier test left behind. It also never shows that the saved value was absent before the dialog ran. The reconnect test checks focus only at the very end and never involves another pad. Each result should follow from a known starting point, be checked when it happens, and show that only the controlling pad matters, so that a failure points at the dialog.

The save test loads the profile for PlayerIndex.One, sets m_bed.Table.Number to 42, pushes a SaveDialog and then looks for SaveFile, whose path is built from pad One's gamertag. Everything in it assumes that pad One is in control, but nothing in those lines says so. The only call I find that makes pad One the controlling player sits in the reconnect test, just before its game view is pushed. The save check therefore rests on a starting condition that a different test sets up for itself.

That matters because InputConfig.SYS_SetControllingPlayer is called on the type, not on an object the test bed hands out. The choice is therefore probably static and outlives the test that makes it. The save test may be right today only because pad One happens to be the default, or because the reconnect test ran first. I cannot tell from these lines whether ViewTestBed resets the choice; that still has to be checked, but stating it explicitly does no harm if it does.

Take an earlier test that leaves PlayerIndex.Two in control. Under the present lines the profile is loaded for pad One, the dialog probably saves for pad Two, and File.Exists(SaveFile) then fails for a reason that has nothing to do with the dialog. With pad One chosen before the test body runs, the same history no longer counts: the load, the dialog and SaveFile all speak of the same player.

I want that choice in the constructor. The test framework builds a new DialogTests for each test, and the m_bed field is initialised before the constructor body, so the call comes after the bed exists, just as it does in the reconnect test now. Copying the call into the save test would also work, but the next dialog test could forget it again. Once the constructor makes the choice, the call and its comment in the reconnect test have no further use.

The second weakness in the save test is the evidence. It reads the value back through a separate StorageMgr and expects 42, which is sound as far as it goes. It never asks what that same read gives before the dialog is pushed. If loading the profile or changing the table were already enough to put 42 into storage, the file would exist, the read would give 42, and the test would pass with a SaveDialog that does nothing but close.

With a read before the push, the two cases separate. When storage holds no 42 yet, the first read gives some other number, the dialog runs, and the second read gives 42. When 42 is already there, the present lines pass, while the new ones stop at Assert.NotEqual before the dialog is even shown. I considered asserting that SaveFile does not exist beforehand, but that would also fix whether StorageMgr.Load may create a file, which is not this dialog's concern. The value is what the test is about.

Reading twice means the reread code is needed twice, so it belongs in one small helper. It keeps what the present block does: a new TestTable, a new TestRegistry around it, the same StorageMgr arguments, the same device, and an assertion that the load succeeds. Building all of that anew on every call is essential, because a table kept from the first read could carry state into the second. I have it return the table, not the number, so the comparison with 42 stays in the test that chose the value.

The reconnect test has a similar gap, this time in when things are checked. It compares the log with three focus entries, True, False and True, only after pad One is back. That list fixes the order of the entries but not the moment each one arrives. If the game view kept its focus while the message was up and then lost and regained it during the reconnect, the present test would still see exactly the same three entries.

Checking at each stage closes this. After the first Settle the log should hold only game Focus True, with one view up and no MESSAGE on the screen. After pad One is unplugged it should hold True and then False. For the late focus change just described, the final comparison still passes, but the new comparison directly after the unplug finds only game Focus True and fails where the fault lies. The baseline also rules out a message that was already showing before the pad went out.

The other question is which pad counts. The present comment says pad One is made the controlling player so that unplugging it matters, which implies that another pad does not, yet only pad One is ever touched. A dialog that reacted to any pad would pass. I therefore want pad Two plugged in while the message is up, with two views, the MESSAGE text and the unchanged log all still expected, before pad One returns.

The opposite direction deserves a case of its own, because the message is already up in the existing one. There pad One stays connected, pad Two is first connected explicitly and then unplugged, and the game view should remain alone with its single focus entry. Connecting pad Two first is deliberate: if the stand-in starts with it unplugged, setting it to false would change nothing and the case would prove nothing. I settle between the two calls so that the views get to see both states.

Every existing expectation stays: the dialog closes, the file exists, the value is 42, button A does not dismiss the message, and the final log has its three entries. What is new are the starting points and the intermediate checks. If the pad Two case fails, the first thing to check is whether DlgReconnectController is really meant to watch only the controlling player, since I take that from the comment and not from the dialog's own code.

@@ -23,6 +23,13 @@
 	{
 		ViewTestBed m_bed = new ViewTestBed();
 
+		public DialogTests()
+		{
+			// Pad One is in control in every test here, whichever pad an earlier test may have
+			// chosen. The dialogs act for the controlling player only.
+			InputConfig.SYS_SetControllingPlayer(PlayerIndex.One);
+		}
+
 		public void Dispose()
 		{
 			m_bed.Dispose();
@@ -33,6 +40,17 @@
 			IAsyncResult result = Guide.BeginShowStorageDeviceSelector(null, null);
 			StandIn.BeginFrame();
 			return Guide.EndShowStorageDeviceSelector(result);
+		}
+
+		TestTable ReadSavedTable(StorageDevice device)
+		{
+			// A fresh table and registry on every call, so the values read back cannot come from
+			// m_bed.Table or from an earlier read.
+			TestTable reread = new TestTable(1, 1);
+			StorageMgr rereader = new StorageMgr(new TestRegistry(reread), "Saves", "", null);
+			rereader.SetDevice(device);
+			Assert.True(rereader.Load(PlayerIndex.One));
+			return reread;
 		}
 
 		string SaveFile
@@ -52,18 +70,16 @@
 			// profile.
 			Assert.True(storage.Load(PlayerIndex.One));
 			m_bed.Table.Number = 42;
+			// Neither the load nor the change has stored the new value, so finding it later is
+			// the dialog's doing.
+			Assert.NotEqual(42, ReadSavedTable(device).Number);
 
 			m_bed.Push(new SaveDialog<ViewBaseServices>(m_bed.Services));
 			m_bed.Settle();
 
 			Assert.Equal(0, m_bed.ViewMgr.Count);
 			Assert.True(File.Exists(SaveFile));
-			TestTable reread = new TestTable(1, 1);
-			// A fresh table and registry, so the value read back cannot come from m_bed.Table.
-			StorageMgr rereader = new StorageMgr(new TestRegistry(reread), "Saves", "", null);
-			rereader.SetDevice(device);
-			Assert.True(rereader.Load(PlayerIndex.One));
-			Assert.Equal(42, reread.Number);
+			Assert.Equal(42, ReadSavedTable(device).Number);
 		}
 
 		[Fact]
@@ -84,18 +100,28 @@
 		{
 			List<string> log = new List<string>();
 			LogView game = new LogView("game", log);
-			// Pad One is made the controlling player, so unplugging it matters.
-			InputConfig.SYS_SetControllingPlayer(PlayerIndex.One);
 			m_bed.Push(game);
 			m_bed.Settle();
+			// Before anything is unplugged, the game view is alone and has the focus.
+			Assert.Equal(1, m_bed.ViewMgr.Count);
+			Assert.DoesNotContain("MESSAGE", m_bed.Screen);
+			Assert.Equal(new[] { "game Focus True" }, log);
 
 			StandIn.SetConnected(PlayerIndex.One, false);
 			m_bed.Settle();
 			// The message view is pushed above the game view, making two views.
 			Assert.Equal(2, m_bed.ViewMgr.Count);
 			Assert.Contains("MESSAGE", m_bed.Screen);
+			Assert.Equal(new[] { "game Focus True", "game Focus False" }, log);
 			m_bed.Play("A"); // buttons do not dismiss it
 			Assert.Equal(2, m_bed.ViewMgr.Count);
+
+			// Plugging in a pad that is not in control does not dismiss it either.
+			StandIn.SetConnected(PlayerIndex.Two, true);
+			m_bed.Settle();
+			Assert.Equal(2, m_bed.ViewMgr.Count);
+			Assert.Contains("MESSAGE", m_bed.Screen);
+			Assert.Equal(new[] { "game Focus True", "game Focus False" }, log);
 
 			StandIn.SetConnected(PlayerIndex.One, true);
 			m_bed.Settle();
@@ -104,5 +130,22 @@
 			// The game view loses focus while the message is up and gets it back afterwards.
 			Assert.Equal(new[] { "game Focus True", "game Focus False", "game Focus True" }, log);
 		}
+
+		[Fact]
+		public void DlgReconnectController_NotShown_WhenAnotherPadGoesOut()
+		{
+			List<string> log = new List<string>();
+			// Pad Two is plugged in first, so that taking it out is a real change.
+			StandIn.SetConnected(PlayerIndex.Two, true);
+			m_bed.Push(new LogView("game", log));
+			m_bed.Settle();
+
+			StandIn.SetConnected(PlayerIndex.Two, false);
+			m_bed.Settle();
+			// Pad One is in control and still connected, so the game view is left alone.
+			Assert.Equal(1, m_bed.ViewMgr.Count);
+			Assert.DoesNotContain("MESSAGE", m_bed.Screen);
+			Assert.Equal(new[] { "game Focus True" }, log);
+		}
 	}
 }
